A looping GameTimer runs slow. When a lap ends partway through a step, the time past the end is thrown away and the next lap starts from scratch, so every lap is stretched to a whole number of frames and looping animations drift with the frame rate. Looping should keep that leftover time and start the next lap with it already counted, in all three looping overloads, including the countdown. The call that ends a lap must still return true once and leave mTimeRate at its end value. Timers that do not loop must behave as they do now.

The looping overloads all do the same thing: they call their plain counterpart, and if it returns true they put mTimeCnt back to the start. For update and addTimeCount the start is 0, for inverseUpdate it is mTimeLimit. The plain methods clamp the count at the end they are heading for, so by the time the looping code runs, whatever part of the step went past that end is already gone. The comment in update(bool) even spells this out as a known loss.

The effect is small per lap but it always goes the same way. Take a limit of 0.1 and a steady step of 0.03. Today each lap needs four steps, which is 0.12 of real time, so the loop runs a fifth too long. If the excess is kept, the laps end on steps four, seven and ten, rounding aside, and three laps take 0.30 as they should. The error also depends on the frame rate, so two machines play the same loop at different speeds.

This matters because RectTransAnimator and TransformAnimator both pass their mIsLoop flag straight to update, and the former evaluates its scale curve at mTimeRate. A looping animation next to a sound or another timer would slide out of step with it.

The excess has to be worked out from the count as it stands before the plain method runs. I take the time left in the lap first, then let the plain overload do its clamping and reporting as before, and only on a finished looping lap turn the step and the time left into a carry. For the forward methods the time left is mTimeLimit minus mTimeCnt; for the countdown it is simply mTimeCnt. The carry is then the new count going up, and is subtracted from the limit going down. One private helper can serve all three, since the direction only matters at the two ends of the calculation.

With a limit of 2, a count of 1.9 and a step of 0.2, update(true) returns true today and leaves the count at 0. With the carry, the time left is 0.1, the excess is 0.1, and the call returns true with the count at about 0.1. The mirror case is a countdown at 0.1 with the same step: today the count goes back to 2, and with the carry it goes to about 1.9.

I considered removing the clamp from the plain methods and subtracting the limit afterwards. That would let a timer that does not loop climb past its limit, and mTimeRate with it, which breaks the promise of a fraction from 0 to 1. Storing the excess in a new field is the other obvious route, but the class is serializable and callers write mTimeCnt directly, so a remembered excess could go stale behind their backs. A local value has neither problem.

mTimeRate is the delicate part. Right now it keeps its end value on the call that finishes a lap, and a caller evaluating a curve there gets the last point of the curve. I leave that alone, so the finishing frame still shows the end pose and the next call shows the new lap. What does change is anything reading the count itself: mTimeCnt, and getTimeRate which divides it afresh, will show the carried time right after a lap instead of exactly 0 or, for a countdown, exactly 1. That follows from the fix, and the comments on the field and on getTimeRate should say so.

A step can be longer than a whole lap, for example after a loading hitch. Adding the excess directly could then start the next lap beyond its own limit, so the carry is taken modulo the limit. With a limit of 2, a count of 0 and a step of 5, the excess is 3 and the carry is 1; today the count would be 0. The call still returns true only once although two laps went by. Reporting the number of laps would need a different return type, so I document the single report instead.

Callers set mTimeCnt and mTimeLimit from outside, so the count can already stand past the end, say when the limit is lowered midway. That distance is not time that passed in this step and should not be carried. Flooring the time left at 0 handles it: with a count of 5, a limit of 2 and a step of 0.2, the carry is about 0.2 rather than 1.2. The same floor covers a countdown whose count starts at 0: its first looping call still returns true, and the lap it opens has that one step already taken off.

The helper must return 0 where a carry has no meaning. With a limit of 0 a modulo gives NaN, and a negative limit has no lap either, so both keep today's rewind. Rounding can make the clamped count reach the end while the excess comes out at zero or a hair below, so anything not positive becomes 0 too. An infinite step passed to addTimeCount to force the end would also turn into NaN under modulo and poison the count from then on, so it rewinds plainly as it does today.

A carry is always smaller than the limit, so a fresh lap never begins already finished in either direction. A lap that ends exactly on its limit carries nothing and gives today's result.

Tests are easiest through addTimeCount with looping on, since it takes the step as an argument. They should pin the 1.9 plus 0.2 case, the step of 5, an exact landing, a limit of 0, an infinite step, and mTimeRate staying at 1 on the finishing call. The countdown needs the same checks against Time.deltaTime, probably in a play mode test. All float comparisons there need a tolerance.

@@ -2,7 +2,9 @@
  * Counts time toward mTimeLimit and keeps mTimeRate as the fraction done, from 0 to 1. update and
  * addTimeCount move the count up and clamp it at the limit, while inverseUpdate moves it down and
  * clamps it at 0. Each returns true on reaching its end and keeps returning true on further calls,
- * unless the looping overload rewinds the count.
+ * unless the looping overload rewinds the count. Rewinding carries the time past the end into the
+ * next lap, so looping does not drift with the frame rate. Each call reports at most one end, even
+ * when its step spans several laps.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     {
         public float mTimeLimit;    //制限時間.
         public float mTimeCnt;    //カウント用.
+        // On the call that ends a looping lap, mTimeRate keeps the end value (1, or 0 for
+        // inverseUpdate) while mTimeCnt already belongs to the next lap.
         public float mTimeRate;  //制限時間をパーセントでいうと今何パーセントなのか.
 
         public GameTimer()
@@ -39,16 +43,19 @@
 
         /// <summary>
         /// true時にループする.
+        /// 超過した時間は次の周に持ち越す.
         /// </summary>
         public bool update(bool isLoop)
         {
+            // Taken before the plain overload clamps the count and hides the overshoot.
+            float remain = mTimeLimit - mTimeCnt;
             bool ret = this.update();
             if (ret && isLoop)
             {
                 // Only the count is rewound, and mTimeRate stays at 1 until the next update.
-                // Overshoot is lost: with limit 2, a count of 1.9 and a 0.2 step clamp to 2,
-                // return true, then restart at 0.
-                mTimeCnt = 0;
+                // Overshoot is kept: with limit 2, a count of 1.9 and a 0.2 step clamp to 2,
+                // return true, then restart at about 0.1.
+                mTimeCnt = getLoopCarry(Time.deltaTime, remain);
             }
             return ret;
         }
@@ -81,14 +88,18 @@
 
         /// <summary>
         /// true時にループする.
+        /// 超過した時間は次の周に持ち越す.
         /// </summary>
         public bool inverseUpdate(bool isLoop)
         {
+            // Counting down, the time left in the lap is the count itself.
+            float remain = mTimeCnt;
             bool ret = this.inverseUpdate();
             if (ret && isLoop)
             {
-                // Rewinding to the limit restarts the countdown from full.
-                mTimeCnt = mTimeLimit;
+                // The countdown restarts from full, less the time already spent past 0.
+                // With limit 2, a count of 0.1 and a 0.2 step restart at about 1.9.
+                mTimeCnt = mTimeLimit - getLoopCarry(Time.deltaTime, remain);
             }
             return ret;
         }
@@ -128,13 +139,17 @@
         /// <summary>
         /// タイマーを加算する.
         /// 制限時間を超えたらtrue.
+        /// ループ時、超過した時間は次の周に持ち越す.
         /// </summary>
         public bool addTimeCount(float time, bool isLoop)
         {
+            // Taken before the plain overload clamps the count and hides the overshoot.
+            float remain = mTimeLimit - mTimeCnt;
             bool ret = this.addTimeCount(time);
             if (ret && isLoop)
             {
-                mTimeCnt = 0;
+                // As in update, only the count is rewound and mTimeRate stays at 1.
+                mTimeCnt = getLoopCarry(time, remain);
             }
             return ret;
         }
@@ -169,7 +184,31 @@
         public float getTimeRate()
         {
            // The rate is computed fresh here and is not stored in mTimeRate.
+           // Right after a looping lap ends it therefore shows the time carried into the next lap,
+           // while mTimeRate still shows the end of the last one.
            return mTimeCnt / mTimeLimit;
+        }
+
+        /// <summary>
+        /// ループ時に次の周へ持ち越す時間を返す.
+        /// step は今回進めた時間、remain は進める前の残り時間.
+        /// </summary>
+        private float getLoopCarry(float step, float remain)
+        {
+            // A count set past its end from outside leaves no time in the lap, and that distance
+            // is not part of this step, so the carry never exceeds the step.
+            float overshoot = step - Mathf.Max(remain, 0);
+
+            // Without a positive limit there is no lap to carry into. Rounding can leave the
+            // overshoot just below 0, and an infinite one would turn into NaN below.
+            if (mTimeLimit <= 0 || overshoot <= 0 || float.IsInfinity(overshoot))
+            {
+                return 0;
+            }
+
+            // A step longer than the limit spans whole laps, and only the unfinished one counts.
+            // The result is always less than the limit, so a new lap never starts finished.
+            return overshoot % mTimeLimit;
         }
 
     }
